A chart shows its line with only two numbers beside it: the top of the scale and half of that. There is no way to read what any single point is worth, so the player has to guess from the line's height. While the mouse is over a chart, the nearest point should be clearly marked and its exact value shown next to it, always within the chart's own area and readable at the edges. Every chart should do this without changes to its callers. The line, scale, existing numbers and refresh rate stay as they are.

The chart already holds everything a reader could want, because the values arrive as whole integers, but it gives almost none of it away. The header comment sums up the drawing: black background, gray midline, the line, and labels for the top value and half of it. The two labels are `mTopValue` and `mTopValue / 2`, and neither is a data value. The top is rounded by `10 + 10 * (this.mValues[i] / 10)`, so a peak of 37 gives a top of 40, and the number 37 appears nowhere.

Take a chart at x 50, y 100, 201 wide and 200 high, with the values 12, 20, 37, 5 and 0 on a 1080-high screen. Today it prints 40 at the top and 20 at the midline. The third point stands at 185 of 200 pixels, and all the player can say is that it is somewhat under 40. With the mouse at x 160 I want that point marked and 37 printed beside it.

I consider adding more gridlines and labels instead, since the midline and its label suggest that pattern. That narrows the guess but never gives the exact number, and on a short chart extra labels soon crowd each other. Printing every value along the line has the same trouble with many points. A read-out on hover costs no space until it is wanted, and it answers the real question.

It also fits how the control draws. The header says `render` runs only on Repaint, and the mouse position is available from `Event.current` there, in the same GUI coordinates that `mRect` is drawn in. I therefore need no input handling and no remembered hover state. The point is worked out afresh at each repaint, so when the values are refetched every 2 seconds the read-out follows the new array with no extra step.

The read-out has to sit exactly on the line, so it must use the same mapping from value to position. At present that mapping lives inside the loop in `setPoints`, already flipped for the line renderer, where y is measured from the bottom of the screen. Copying the formula into the hover code would let the two drift apart. I move it into `getPointX` and `getPointY`, which return GUI coordinates, and leave only the flip by `Screen.height` in the loop. The arithmetic is the same, so the line does not move.

In the example the third point has a GUI y of 300 - 200 * 37 / 40, which is 115, and its renderer y is 1080 - 115, or 965. Both the present expression and the new one give 965. The x values also agree: 201 wide less one is 200, split over four segments, so the points are at 50, 100, 150, 200 and 250.

Finding the hovered point is the reverse of the x mapping. The mouse at 160 is 110 of 200 along, times four segments is 2.2, which rounds to index 2 and so to the value 37. The result needs a clamp, because the rect is one pixel wider than the span of the points. With 401 values in a 200-wide chart, a mouse at 199.5 from the left comes out just above 401, while the last index is 400.

With fewer than two values no renderer is built, as the comment in `setPoints` says, and there is no line to point at. I call the hover drawing only when `mLineRenderer2D` exists, which covers an empty, missing or single-value array in one condition. It also means the segment count in `getPointX` is at least one, so the old `Mathf.Max(1, ...)` has nothing left to protect and can go.

Edges need the most care. The first point sits on the left edge, so a marker 2 pixels thick centred on it would start at 49, outside the chart. The last value in the example is 0, so its point lies on the bottom edge at 300 and a 6-pixel dot would reach 303. A small helper shifts a rect until it is inside `mRect`, and the marker, the dot and the label all go through it. The marker then starts at 50 and the dot spans 294 to 300.

The label goes above its point, and below it when there is no room above. At 115, a text 24 pixels high would start at 115 - 6 - 24, which is 85 and above the chart's top at 100, so it moves down to 121. For the first value, 12, the point is at 240 and the label fits above at 210. On a very short chart neither side may fit; the helper then pins the label inside, and it may cover the dot, which I accept because the number matters more.

The label needs its own style. The existing one aligns its text left or right depending on `GuiFlags.NumbersOnRight`, which suits fixed boxes in a corner but not a box fitted to its text. I copy `mStyle` after its font definition has been applied for the last time, so font and size match, and change only the alignment to centred. The box is measured with `CalcSize` rather than taken from `mTextSize`, whose square of a tenth of the screen height would hide a large part of a small chart.

Drawing order matters too. The read-out comes after the scale labels and has a black backing, so near the left edge it can cover the top or middle number for as long as the mouse is there. That is better than two numbers printed over each other. `GUI.color` is set to gray for the marker and back to white before the dot and the label, the same way the midline does it, so nothing drawn later is tinted.

Callers need no change. One of them creates its chart with `GuiFlags.None` and calls `refresh`, and the quick panel constructs one as well; the constructor and `refresh` keep their signatures, and both charts gain the read-out. I choose this over a new flag because a read-out that appears only under the mouse does not disturb anyone who ignores it. Whether another window lying over a chart should suppress it still has to be checked in the game.

A test should pin the mapping first: for the example rect and values, index 2 gives 150 and 115, and the renderer point keeps y 965. It should then check that a mouse at x 160 picks index 2, that one just inside the right edge picks the last index, and that one outside the rect picks nothing. A chart with one value should draw no read-out. By eye, I would check the first and last points and a peak near the top, since those are where the shifting takes effect.

@@ -3,6 +3,7 @@
  * values. After that, update counts down and refresh refetches every 2 seconds, dropping the line
  * renderer. render runs only on Repaint. It lazily rebuilds the style and the line points, then
  * draws a black background, a gray midline, the line, and labels for the top value and half of it.
+ * While the mouse is over the chart, the nearest point is marked and its exact value is shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 		private GUIStyle mStyle;
 
+		private GUIStyle mHoverStyle;
+
 		private int mTopValue;
 
 		/// <summary>
@@ -29,6 +32,11 @@
 		private ValuesCallback mValuesCallback;
 
 		private const float TickTime = 2f;
+
+		/// <summary>
+		/// Side of the dot on the hovered point, as a multiple of the line thickness.
+		/// </summary>
+		private const float HoverDotScale = 3f;
 
 		public GuiChart(Vector2 size, ValuesCallback valuesCallback, GuiFlags flags = GuiFlags.None)
 		{
@@ -50,8 +58,8 @@
 			this.setPoints();
 			GUI.DrawTexture(this.mRect, Constants.getBlackTexture());
 			float midlineY = this.mRect.y + this.mRect.height * 0.5f;
-			// Scales the midline thickness to the screen height, e.g. 2 pixels on a 1080-high
-			// screen.
+			// Scales the thickness of the midline and the hover marker to the screen height, e.g.
+			// 2 pixels on a 1080-high screen.
 			float lineThickness = (float)Screen.height / 540f;
 			GUI.color = Color.gray;
 			GUI.DrawTexture(new Rect(this.mRect.x, midlineY, this.mRect.width, lineThickness), Texture2D.whiteTexture);
@@ -71,6 +79,43 @@
 				GUI.Label(new Rect(this.mRect.x, this.mRect.y, this.mTextSize.x, this.mTextSize.y), this.mTopValue.ToString(), this.mStyle);
 				GUI.Label(new Rect(this.mRect.x, midlineY, this.mTextSize.x, this.mTextSize.y), (this.mTopValue / 2).ToString(), this.mStyle);
 			}
+			// Without a line there is no point to mark.
+			if (this.mLineRenderer2D != null)
+			{
+				this.renderHoveredValue(lineThickness);
+			}
+		}
+
+		/// <summary>
+		/// Marks the point nearest to the mouse with a vertical line and a dot, and shows its value.
+		/// Draws nothing while the mouse is outside the chart.
+		/// </summary>
+		private void renderHoveredValue(float lineThickness)
+		{
+			int index = this.getHoveredIndex();
+			if (index < 0)
+			{
+				return;
+			}
+			float pointX = this.getPointX(index);
+			float pointY = this.getPointY(index);
+			GUI.color = Color.gray;
+			GUI.DrawTexture(this.keepInsideChart(new Rect(pointX - lineThickness * 0.5f, this.mRect.y, lineThickness, this.mRect.height)), Texture2D.whiteTexture);
+			GUI.color = Color.white;
+			float dotSize = lineThickness * HoverDotScale;
+			GUI.DrawTexture(this.keepInsideChart(new Rect(pointX - dotSize * 0.5f, pointY - dotSize * 0.5f, dotSize, dotSize)), Texture2D.whiteTexture);
+			GUIContent content = new GUIContent(this.mValues[index].ToString());
+			Vector2 labelSize = this.mHoverStyle.CalcSize(content);
+			labelSize.x += dotSize * 2f;
+			// The label goes above the point, or below it when there is no room above.
+			float labelY = pointY - dotSize - labelSize.y;
+			if (labelY < this.mRect.y)
+			{
+				labelY = pointY + dotSize;
+			}
+			Rect labelRect = this.keepInsideChart(new Rect(pointX - labelSize.x * 0.5f, labelY, labelSize.x, labelSize.y));
+			GUI.DrawTexture(labelRect, Constants.getBlackTexture());
+			GUI.Label(labelRect, content, this.mHoverStyle);
 		}
 
 		public override void update(float timeStep)
@@ -93,8 +138,8 @@
 
 		public void setPoints()
 		{
-			// Fewer than two values build no renderer; render then skips the line and keeps the
-			// previous mTopValue for the labels.
+			// Fewer than two values build no renderer; render then skips the line and the hovered
+			// value, and keeps the previous mTopValue for the labels.
 			if (this.mLineRenderer2D == null && this.mValues != null && this.mValues.Length >= 2)
 			{
 				Vector2[] points = new Vector2[this.mValues.Length];
@@ -109,19 +154,58 @@
 						this.mTopValue = 10 + 10 * (this.mValues[i] / 10);
 					}
 				}
-				// With n points there are n-1 segments, so the first point sits on the left edge
-				// and the last at width - 1.
-				int segmentCount = Mathf.Max(1, points.Length - 1);
 				for (int j = 0; j < points.Length; j++)
 				{
-					// A value of 0 maps to the bottom of the rect and mTopValue to its top, then
-					// the y is flipped for the line renderer. For example, with y 100, height 200,
-					// value 20, top 40 and screen height 1080, the GUI y is 200 and the point y is
-					// 880.
-					points[j] = new Vector2(this.mRect.x + (this.mRect.width - 1f) * (float)j / (float)segmentCount, (float)Screen.height - (this.mRect.y + this.mRect.height - this.mRect.height * (float)this.mValues[j] / (float)this.mTopValue));
+					// The y is flipped for the line renderer. For example, with screen height 1080
+					// a GUI y of 200 becomes a point y of 880.
+					points[j] = new Vector2(this.getPointX(j), (float)Screen.height - this.getPointY(j));
 				}
 				this.mLineRenderer2D = new LineRenderer2D(points, GuiConstants.getAdjustedSize(2f), Singleton<GuiManager>.Instance.getSkin().getMaterial(SkinMaterial.ChartLine), LineRenderMode.Lines);
 			}
+		}
+
+		/// <summary>
+		/// GUI x of a point. With n points there are n-1 segments, so the first point sits on the
+		/// left edge and the last at width - 1. Needs at least two values.
+		/// </summary>
+		private float getPointX(int index)
+		{
+			int segmentCount = this.mValues.Length - 1;
+			return this.mRect.x + (this.mRect.width - 1f) * (float)index / (float)segmentCount;
+		}
+
+		/// <summary>
+		/// GUI y of a point. A value of 0 maps to the bottom of the rect and mTopValue to its top,
+		/// e.g. with y 100, height 200, value 20 and top 40 the result is 200.
+		/// </summary>
+		private float getPointY(int index)
+		{
+			return this.mRect.y + this.mRect.height - this.mRect.height * (float)this.mValues[index] / (float)this.mTopValue;
+		}
+
+		/// <summary>
+		/// Index of the value whose point is horizontally nearest to the mouse, or -1 while the
+		/// mouse is outside the chart.
+		/// </summary>
+		private int getHoveredIndex()
+		{
+			Vector2 mousePosition = Event.current.mousePosition;
+			if (!this.mRect.Contains(mousePosition))
+			{
+				return -1;
+			}
+			int lastIndex = this.mValues.Length - 1;
+			float position = (mousePosition.x - this.mRect.x) / (this.mRect.width - 1f);
+			// The rect is one pixel wider than the span of the points, so the result can pass the
+			// last index.
+			return Mathf.Clamp(Mathf.RoundToInt(position * (float)lastIndex), 0, lastIndex);
+		}
+
+		private Rect keepInsideChart(Rect rect)
+		{
+			rect.x = Mathf.Clamp(rect.x, this.mRect.xMin, this.mRect.xMax - rect.width);
+			rect.y = Mathf.Clamp(rect.y, this.mRect.yMin, this.mRect.yMax - rect.height);
+			return rect;
 		}
 
 		private void createStyle()
@@ -141,8 +225,11 @@
 				this.mStyle.padding = new RectOffset(0, 0, 0, 0);
 				this.mStyle.alignment = (this.hasAnyFlag(GuiFlags.NumbersOnRight) ? TextAnchor.UpperRight : TextAnchor.UpperLeft);
 				Singleton<GuiManager>.Instance.getSkin().getFontDefinition(SkinFont.Normal).applyToStyle(this.mStyle);
-				// Label boxes are a fixed square a tenth of the screen height on a side, whatever
-				// the text.
+				// The hovered value is centered in a box fitted to its text.
+				this.mHoverStyle = new GUIStyle(this.mStyle);
+				this.mHoverStyle.alignment = TextAnchor.MiddleCenter;
+				// Boxes of the two scale labels are a fixed square a tenth of the screen height on
+				// a side, whatever the text.
 				this.mTextSize = new Vector2((float)Screen.height * 0.1f, (float)Screen.height * 0.1f);
 			}
 		}
